Passing through a zero scan rate ruins the sampling setup of a scan. The interval time becomes infinite, and on the next valid rate it turns into NaN and never recovers. A negative rate produces a negative interval, and entering a step while the rate is zero also gives an infinite interval.

The voltage step should survive any such detour. Once a real rate is entered, the interval should again match that step, positive and finite. The step should read as a positive size and stay editable at zero rate. Stored scans with a non-finite interval should load usable. Ordinary rate changes must give the same results as today, and the stored format must not change.

The scan setup has three linked quantities: the scan rate, the interval time and the step. Only the first two are held; StepValue is the product of IntervalTime and ScanRate. When the rate changes, CVLinearScan_ScanRateValueChanged takes the old step, interval times old rate, and divides it by the new rate. That is a sound rule as long as both rates are ordinary positive numbers, and nothing in the handler checks that they are.

With the defaults, the interval is 0.0024 and the rate 0.1, so the step is 0.00024. If the rate goes to 0, the handler computes 0.00024 / 0, which for doubles is positive infinity and raises no exception. If the rate then goes from 0 to 0.2, the old step is infinity times 0, which is NaN, and NaN divided by 0.2 is still NaN. From then on every further rate change multiplies and divides NaN, so the interval only comes back if someone sets the interval or the step by hand.

Going from 0.1 to -0.1 is less dramatic but also wrong: 0.00024 / -0.1 gives an interval of -0.0024. A sample interval is a duration and has no use for a sign. The StepValue setter already takes this view, since it wraps its division in Math.Abs, so the handler and the setter disagree on what a negative rate means. The same setter divides by ScanRate without a check, so entering a step of 0.001 at rate 0 yields infinity again.

The damage also travels. The simulation hands IntervalTime to its module settings check and compares the calculated number of points with a limit, so a NaN reaches code that expects a duration. The _intervalTime field carries no NonSerialized mark while the class is serializable, so a ruined value can probably be saved with the procedure and come back on the next load.

The root of it is that the step exists only as a product, and a product with zero forgets its other factor. Simply returning early when the new rate is zero is tempting but not enough: the interval would stay at 0.0024, and the following change from 0 to 0.2 would compute 0.0024 times 0, giving an interval of 0. Skipping both transitions would leave 0.0024 at rate 0.2, a step of 0.00048, twice what the user had. Something has to remember the rate the interval belongs to.

I could store the step itself and derive the interval from it. That turns the present arrangement around, and subclasses and the simulation work with IntervalTime directly, so an independently held step would need keeping in line with every interval assignment. Remembering the last usable rate is smaller. The interval stays the primary value, and the step at a zero rate is just the interval times that remembered rate. If someone types a new interval while the rate is zero, it pairs with the remembered rate too, and StepValue shows exactly what will be preserved.

So the handler records the magnitude of the old rate in _lastUsableScanRate whenever that rate is usable, meaning non-zero and finite. If the new rate is not usable it stops there and leaves IntervalTime alone. Otherwise it computes the step from the interval and the remembered rate and divides by the new rate. Going 0.1, 0, 0.2 now keeps 0.0024 at zero and then gives 0.00024 / 0.2, which is 0.0012, the same as going from 0.1 to 0.2 directly.

Negative rates count as usable, because their magnitude is perfectly good for pacing samples. Rejecting them would freeze the interval although the speed is known. Both small calculations take the absolute value, so 0.1 to -0.1 leaves the interval at 0.0024 instead of -0.0024. For positive inputs the order of multiplication and division is the one used today, so ordinary changes give the same doubles as before.

StepValue needs the same treatment on both sides. The getter uses the current rate when it is usable and the remembered one when it is not, so at rate 0 it reports 0.00024 rather than 0 or NaN. Setting 0.001 at rate 0, after 0.1, gives an interval of 0.01; moving the rate to 0.2 then gives 0.005, and the step is still 0.001. One visible consequence is that the getter now returns a size: an interval of 0.0024 with a rate of -0.1 reads 0.00024, where it reads -0.00024 today. That matches a setter which already drops the sign.

The remembered rate is marked NonSerialized. This class is serialized as it stands, and adding a stored field for the sake of a temporary situation does not seem worth touching saved procedures. The cost is that a scan saved while its rate is zero has lost the earlier rate when it is loaded. In that case I fall back to the default rate of 0.1, so the calculation is always defined. The step may then differ from what it was before saving, and I accept that limit.

For procedures that already hold an infinite or NaN interval, the true value cannot be recovered, so OnDeserialization puts back the default step of 0.00024 through StepValue. With a stored rate of 0.2 that means an interval of 0.0012, and with a stored rate of 0 it means 0.0024. I place this after the three voltage parameters have been put back, because ScanRate is read by position and should not be read while one of them is out of the collection. Finite stored intervals are not touched, whatever their value, since they may be deliberate.

The defaults 0.1 and 0.0024 now serve in more than one place, so they become private constants that the constructor uses as well. Writing 0.0024 as a double literal instead of converting the decimal yields the same value. The type checks in the handler keep their meaning: a change whose old or new value is not a boxed double still leaves the interval as it is.

None of this makes a zero rate valid for a measurement. The simulation has its own message for a scan rate that is too low, with 0.01 as the figure it reports, and that judgement belongs there. I still want to check that this test looks at the rate itself and does not lean on a broken interval or point count, because both are probably finite now where they were not before.

Tests should pin the sequence 0.1, 0, 0.2 to an interval of 0.0012, and a run through several unusable values, such as 0 then NaN, to the same result. They should cover 0.1 to -0.1 keeping 0.0024, setting a step at rate 0 and then choosing a rate, and a plain 0.1 to 0.2 change still giving 0.0012. For loading, a round trip with a NaN interval should yield the default step, and one with a finite interval should return that interval unchanged.

@@ -7,7 +7,8 @@
  * the current properties into a scan generator settings bag and hands it, the generator, the
  * interface and the monitor to the embedded object. SyncEmbeddedToHost then reads results back,
  * and ReleaseSubComponents drops every reference taken. A change in scan rate rescales
- * IntervalTime, and PostStart fills an Index signal sized to the longest output signal.
+ * IntervalTime so that the step per sample is kept, also across a rate of zero, and PostStart
+ * fills an Index signal sized to the longest output signal.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,30 @@
         private Scangen.ScangenDirection _initialDirection;
         private Scangen250.TerminationMode _stopOnStartValueOrVertex;
         /// <summary>
-        /// Sample interval; multiplied by ScanRate it gives StepValue, and it is rescaled whenever
-        /// ScanRate changes.
+        /// Scan rate of a new scan. It also stands in for the last usable rate when none is known.
+        /// </summary>
+        private const double DefaultScanRate = 0.1;
+        /// <summary>
+        /// Sample interval of a new scan, chosen for DefaultScanRate.
+        /// </summary>
+        private const double DefaultIntervalTime = 0.0024;
+        /// <summary>
+        /// Step per sample of a new scan.
+        /// </summary>
+        private const double DefaultStepValue = DefaultIntervalTime * DefaultScanRate;
+
+        /// <summary>
+        /// Sample interval; multiplied by the size of ScanRate it gives StepValue, and it is
+        /// rescaled whenever ScanRate changes to a usable rate.
         /// </summary>
         private double _intervalTime;
+        /// <summary>
+        /// Size of the last scan rate that was neither zero nor non-finite. While ScanRate itself
+        /// is not usable, this is the rate that IntervalTime belongs to. Not serialized, so it
+        /// reads 0 after loading until the scan rate changes.
+        /// </summary>
+        [NonSerialized]
+        private double _lastUsableScanRate;
         /// <summary>
         /// Replaced with a new MonitorScangen every time a non-null HScangen is assigned.
         /// </summary>
@@ -96,10 +117,10 @@
             CommandParameters13.Add(new CommandParameter(ParameterNames.NumberOfStopCrossings, ParameterNames.NumberOfStopCrossings, new HLongParameter(3), IParameterDirection.In));
             // Set before the scan rate handler is attached, so this default is not rescaled; with
             // the default rate of 0.1 it gives a step of 0.00024.
-            IntervalTime = Convert.ToDouble(0.0024M);
-            CommandParameters13.Add(new CommandParameter(ParameterNames.ScanRate, ParameterNames.ScanRate, new HDoubleParameter(0.1), IParameterDirection.In, "V/s"));
-            // From here on, any scan rate change adjusts IntervalTime so that the step per sample
-            // stays the same.
+            IntervalTime = DefaultIntervalTime;
+            CommandParameters13.Add(new CommandParameter(ParameterNames.ScanRate, ParameterNames.ScanRate, new HDoubleParameter(DefaultScanRate), IParameterDirection.In, "V/s"));
+            // From here on, any change to a usable scan rate adjusts IntervalTime so that the step
+            // per sample stays the same.
             CommandParameters13[ParameterNames.ScanRate].ValueChanged += CVLinearScan_ScanRateValueChanged;
             // Output parameter that CVLinearScanCommandUpdater writes with the number of crossings
             // reached so far.
@@ -125,7 +146,8 @@
         /// <summary>
         /// Runs after deserialization. It restores the scan rate handler and falls back to default
         /// hardware objects when none were stored, so that CreateSubComponents finds HEI, HScangen
-        /// and Monitor set.
+        /// and Monitor set. A stored interval that is infinite or NaN is replaced by one that gives
+        /// the default step.
         /// </summary>
         public void OnDeserialization(object sender)
         {
@@ -178,6 +200,13 @@
                 chp.LinkTo(cp);
                 HSetpointParameter.ReplaceDoubleParameter(chp);
                 CommandParameters13.Insert((int)ParameterIndices.LowerVertex, chp);
+            }
+
+            // The original step cannot be recovered from such an interval. This comes last because
+            // StepValue reads the scan rate by position, which needs all parameters in place.
+            if (double.IsNaN(IntervalTime) || double.IsInfinity(IntervalTime))
+            {
+                StepValue = DefaultStepValue;
             }
         }
         #endregion
@@ -412,28 +441,80 @@
         }
 
         /// <summary>
-        /// Keeps the voltage step per sample constant: the old step is the interval times the old
-        /// rate, and the new interval is that step divided by the new rate. For example, an
+        /// Keeps the voltage step per sample constant: the old step is the interval times the last
+        /// usable rate, and the new interval is that step divided by the new rate. For example, an
         /// interval of 0.0024 with a rate going from 0.1 to 0.2 keeps the step at 0.00024 and
-        /// halves the interval to 0.0012. The interval is left unchanged unless both the old and
-        /// the new values are boxed doubles.
+        /// halves the interval to 0.0012. Going from 0.1 to 0 leaves the interval alone, and going
+        /// on from 0 to 0.2 gives 0.0012 as well. The interval is left unchanged unless both the
+        /// old and the new values are boxed doubles.
         /// </summary>
         void CVLinearScan_ScanRateValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
         {
-            if (e != null)
-            {
-                if (e.OldValue != null && e.OldValue is double)
-                {
-                    if (e.Value != null && e.Value is double)
-                    {
-                        double oldScanRate = (double)e.OldValue;
-                        double newScanRate = (double)e.Value;
-
-                        double oldStepValue = IntervalTime * oldScanRate;
-                        IntervalTime = (oldStepValue / newScanRate);
-                    }
-                }
-            }
+            if (e == null || !(e.OldValue is double) || !(e.Value is double))
+            {
+                return;
+            }
+
+            double oldScanRate = (double)e.OldValue;
+            double newScanRate = (double)e.Value;
+
+            if (IsUsableScanRate(oldScanRate))
+            {
+                _lastUsableScanRate = Math.Abs(oldScanRate);
+            }
+            if (!IsUsableScanRate(newScanRate))
+            {
+                // No interval can give the step at this rate; wait for the next usable one.
+                return;
+            }
+
+            double stepValue = CalculateStepValue(IntervalTime, GetLastUsableScanRate());
+            _lastUsableScanRate = Math.Abs(newScanRate);
+            IntervalTime = CalculateIntervalTime(stepValue, newScanRate);
+        }
+
+        /// <summary>
+        /// A rate can relate interval and step if it is finite and not zero. The sign only tells
+        /// the direction, so negative rates are usable.
+        /// </summary>
+        private static bool IsUsableScanRate(double scanRate)
+        {
+            return scanRate != 0.0 && !double.IsNaN(scanRate) && !double.IsInfinity(scanRate);
+        }
+
+        /// <summary>
+        /// Size of the voltage step made in one interval.
+        /// </summary>
+        private static double CalculateStepValue(double intervalTime, double scanRate)
+        {
+            return Math.Abs(intervalTime * scanRate);
+        }
+
+        /// <summary>
+        /// Interval in which the given step is made; scanRate must be usable.
+        /// </summary>
+        private static double CalculateIntervalTime(double stepValue, double scanRate)
+        {
+            return Math.Abs(stepValue / scanRate);
+        }
+
+        /// <summary>
+        /// Falls back to the default rate when no usable rate has been seen, which is the case for
+        /// a scan that was stored with a rate of zero.
+        /// </summary>
+        private double GetLastUsableScanRate()
+        {
+            return IsUsableScanRate(_lastUsableScanRate) ? _lastUsableScanRate : DefaultScanRate;
+        }
+
+        /// <summary>
+        /// The rate that IntervalTime belongs to: the current one if it is usable, otherwise the
+        /// last usable one.
+        /// </summary>
+        private double GetStepScanRate()
+        {
+            double scanRate = ScanRate;
+            return IsUsableScanRate(scanRate) ? scanRate : GetLastUsableScanRate();
         }
 
         /// <summary>
@@ -503,10 +584,11 @@
         [Category("Configuration")]
         public double StepValue
         {
-            // Derived, not stored. The setter takes the absolute value, so setting -0.001 at a
-            // rate of 0.1 gives an interval of 0.01.
-            get { return IntervalTime * ScanRate; }
-            set { IntervalTime = Math.Abs(value / ScanRate); }
+            // Derived, not stored, and always a size without sign: setting -0.001 at a rate of 0.1
+            // gives an interval of 0.01 and reads back as 0.001. While the scan rate is zero, the
+            // last usable rate takes its place, so the step can still be read and set.
+            get { return CalculateStepValue(IntervalTime, GetStepScanRate()); }
+            set { IntervalTime = CalculateIntervalTime(value, GetStepScanRate()); }
         }
 
         [Description("Sample interval time.")]
